Every position in the scene builders is a hand-typed number that assumes a 640 x 1136 screen. The camera is fixed at (320, 568) with an orthographic size of 568. The title bar, footer, page buttons, slot grid, dialogs, editor grid, palette and challenge anchors are all pinned to that size. On a taller screen, such as the phones the help frame is already fitted for, the layout cannot follow. Scenes should be laid out from a screen size that can be set before the scenes are built. The default size must give exactly today's layout, so nothing that taps by name or position moves.

Every builder here places its objects with literal coordinates. BuildCamera puts the camera at (320, 568, -10) and sets the orthographic size to 568, which by its own comment shows world y from 0 to 1136. The ad dialog and its dimming back, the help panel, the yes/no dialog root, the challenge background and the challenge CreateAnchor all sit at a literal (320, 568). The title bar, prev, next and the page text sit at y 1090. The next and delete buttons sit at x 550. The slot grid is computed as 165 + 310 * (_no % 2), 800 - 520 * (_no / 2), the editor grid starts at (64, 1040), and the palette runs from x 32 in steps of 64.

These numbers are not independent. They all follow from one screen of 640 by 1136: 320 and 568 are its halves, 1090 is 46 below its top, 550 is 90 in from its right edge, and 64 is 256 left of its centre. The code never says this, so the relation lives only in the comments. One comment even spells out arithmetic like (320 - 256, 568 + 352) = (64, 920). The help frame already carries IponeX_Fix, so taller screens matter to this game. Still, a maintainer who wants to build the scenes for, say, 640 x 1386 has to find and recompute about twenty literals by hand and hope none is missed.

What I want is one settable screen size. The builders should measure every position from the screen centre or from the edge the object belongs to. I will add two public static floats, mScreenWidth and mScreenHeight, defaulting to 640 and 1136, in the same m-prefixed static style as mSlotInput. Beside them go two read-only properties, CenterX and CenterY, and two small helpers: Right(_inset) for an x measured in from the right edge and Top(_inset) for a y measured down from the top. These read better at each call site than repeating mScreenWidth - 90 everywhere, and the comment on each helper states its default value so the old numbers stay findable.

Another option is a single scale factor that multiplies every literal. I reject it. Scaling would also stretch the gaps between slots, the 64-wide palette cells and the 160 x 80 button boxes, and the sprites and colliders are sized for 64-pixel cells. Prefabs builds its pieces with fixed-size boxes such as 64 x 64, and GRID_SIZE is shared with the play scene, so the cell size must not change. Anchoring keeps every size as it is and only moves groups of objects to the edge or centre they belong to.

Choosing an anchor for each group is the real design work. The title bar, prev, next and page text belong to the top edge, so they use Top(46), and next uses Right(90). The footer stays 40 above the bottom and return stays 90 and 40 from the bottom-left, the numbers they have now. The delete button moves to Right(90), 40. Everything that today says "screen centre" uses CenterX and CenterY: the camera, the ad dialog, the help panel, the dialog root, the challenge background and its CreateAnchor. The slot grid is a centred block, x = CenterX - 155 + 310 * (_no % 2) and y = CenterY + 232 - 520 * (_no / 2).

The editor grid needs to stay under the title, so its top-left cell becomes (CenterX - 256, Top(96)). I will hold those two values in locals so the select frame and CreatePos cannot drift apart. The palette stays at the bottom with y 200 and 120, and its x becomes CenterX - 288 + 64 * (ii % 10). The palette frame follows with CenterX - 288. The heart heal effect keeps y 300 from the bottom and is centred across.

The camera's orthographic size is half the visible height, so it becomes CenterY, the same expression as the camera's y. That keeps the rule stated in the class summary, that a screen point is a world point, for any size.

Now I check that the default size gives today's values exactly, because Host taps buttons by name and those objects must not move. CenterX is 640 / 2 = 320 and CenterY is 1136 / 2 = 568. Top(46) is 1090, Top(96) is 1040, Right(90) is 550, and CenterX - 256 is 64. CenterX - 288 is 32, so palette button 9 is at 32 + 576 = 608, as the comment says. Take slot 3, which is _no 2. Today it is at (165 + 0, 800 - 520) = (165, 280). With the new lines it is at (320 - 155 + 0, 568 + 232 - 520) = (165, 280). The integer divisions _no / 2 and ii / 10 are untouched, so the row index still truncates the same way.

Under a 640 x 1386 screen the old lines would still put the camera at y 568 with size 568. The top 250 units of the screen would show nothing, and the title bar would sit 296 below the real top. With the new lines the camera sits at (320, 693) with size 693. The title and page buttons sit at 1340. Slot 3 lands at (165, 405) and slot 1 at (165, 925), so the grid is centred vertically. The editor grid's top-left cell is at (64, 1290), with the palette still at 200 and 120 near the bottom. In the challenge scene the anchor is at (320, 693), and because CreatePos and the weight colliders are children placed relative to the body, they follow without any change: CreatePos lands at (64, 1045).

Timing is the edge case I have to handle. BuildManagers runs through Engine.Build and its objects stay across scenes, so the ad dialog is placed once with whatever size is set at that moment. If the size changes after that, later scenes follow it but the ad dialog stays where it was. I will say in the field's comment that the size must be set before BuildManagers, not only before a scene load. A second point is that the values are static like the slot arrays, so a test that changes them must put them back to 640 and 1136, or later tests inherit the tall layout. Non-positive sizes make no sense, but I will not add a guard, because nothing else in this class validates its inputs.

Several comments state literal coordinates as facts, and they would become untrue for other sizes: the class summary, the camera comment, the title and footer comment, the slot grid comment, the editor and challenge summaries, the select frame, delete and palette comments, the challenge CreatePos and weight comments, and the background comment. I will rewrite each to state the anchor rule and give the old number as the value on the default screen. The arithmetic in the CreatePos comment remains a correct worked example for that default.

Nothing public changes shape. Make, Sprite, Box, Label, Button and the slot arrays keep their signatures, which matters because Prefabs and the piece tests call Make, Sprite and Box directly, and Host reads mSlotInput, mSlotText and mSlotCheck. Button names, targets, methods and box sizes stay the same, and so do the order in which objects are created and every SetField call.

A test should pin down two things. First, with the default size every named button and anchor is exactly where it was: the camera at (320, 568) with size 568, prev at (90, 1090), next at (550, 1090), slot 3 at (165, 280), delete at (550, 40), palette button 19 at (608, 120) and the challenge CreatePos at world (64, 920). Second, after setting the size to 640 x 1386 before the managers and the scene are built, the title lands at 1340, slot 3 at (165, 405), the camera's size is 693 and the ad dialog sits at (320, 693). The test then restores the defaults.

@@ -12,10 +12,43 @@
 /// <summary>
 /// Builds in code, as the scene files would, the managers kept across scenes and the scenes EDIT_SELECT,
 /// STAGE_EDIT, CHALLENGE and EDIT_MODE (empty but for its camera), with every serialized field set. Missing
-/// art and sounds are blank placeholders. Screen point == world point: the camera sits at (320, 568).
+/// art and sounds are blank placeholders. Screen point == world point: the camera sits at the screen centre,
+/// (320, 568) on the default 640 x 1136 screen.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The size of the screen the scenes are laid out for, 640 x 1136 unless set before a build. Set it
+	/// before BuildManagers as well, since the objects made there stay across scenes. Each position in
+	/// the builders is measured from the screen centre or from one of its edges, so the default size
+	/// gives the coordinates quoted in the comments below.
+	/// </summary>
+	public static float mScreenWidth = 640, mScreenHeight = 1136;
+
+	/// <summary>The screen centre, where the camera looks: 320 on the default screen.</summary>
+	public static float CenterX
+	{
+		get { return mScreenWidth / 2; }
+	}
+
+	/// <summary>568 on the default screen, which is also the camera's orthographic size.</summary>
+	public static float CenterY
+	{
+		get { return mScreenHeight / 2; }
+	}
+
+	/// <summary>An x measured in from the right edge: Right(90) is 550 on the default screen.</summary>
+	public static float Right(float _inset)
+	{
+		return mScreenWidth - _inset;
+	}
+
+	/// <summary>A y measured down from the top edge: Top(46) is 1090 on the default screen.</summary>
+	public static float Top(float _inset)
+	{
+		return mScreenHeight - _inset;
+	}
+
 	/// <summary>Each edit-select slot's name field, its check and its text, for typing.</summary>
 	public static InputField[] mSlotInput = new InputField[4];
 	/// <summary>
@@ -118,11 +151,11 @@
 		// Every interstitial type gets the same skip count of 2, which the ad tests count against.
 		ad.INST_LOAD_SKIP_NUM = ad.INST_CLEAR_SKIP_NUM = ad.INST_GAMEOVER_SKIP_NUM = ad.INST_EDIT_CLEAR_SKIP_NUM = ad.INST_EDIT_GAMEOVER_SKIP_NUM = 2;
 		ad.ADMOB_APP_ID_IOS = ad.ADMOB_BANNER_ID_IOS = ad.ADMOB_INST_ID_IOS = ad.ADMOB_VIDEO_ID_IOS = "";
-		// The dialog and its dimming back sit at the screen centre (320, 568). The back is sprite
-		// 0 tinted half-transparent black. Both are hidden at the end of this method.
-		ad.mDialogBack = Make("AdDialogBack", ad.transform, 320, 568);
+		// The dialog and its dimming back sit at the screen centre, (320, 568) by default. The back
+		// is sprite 0 tinted half-transparent black. Both are hidden at the end of this method.
+		ad.mDialogBack = Make("AdDialogBack", ad.transform, CenterX, CenterY);
 		Sprite(ad.mDialogBack, 0).color = new Color(0, 0, 0, 0.5f);
-		ad.mDialogObj = Make("AdDialog", ad.transform, 320, 568);
+		ad.mDialogObj = Make("AdDialog", ad.transform, CenterX, CenterY);
 		Label("AdDialogText", ad.mDialogObj.transform, 0, 50, "No video can be played now.");
 		// The dialog's button sends ClickDialog to the AdManager's own object.
 		Button("ad_dialog", ad.mDialogObj.transform, 0, -100, ad.gameObject, "ClickDialog");
@@ -136,12 +169,13 @@
 	public static void BuildCamera()
 	{
 		GameObject go = new GameObject("Camera");
-		// The camera is centred on (320, 568) and sits at z -10, in front of the scene's z 0
-		// objects. An orthographic size of 568 shows world y from 0 to 1136.
-		go.transform.position = new Vector3(320, 568, -10);
+		// The camera is centred on the screen centre, (320, 568) by default, and sits at z -10, in
+		// front of the scene's z 0 objects. An orthographic size of half the screen height shows
+		// world y from 0 to mScreenHeight (568 shows 0 to 1136 on the default screen).
+		go.transform.position = new Vector3(CenterX, CenterY, -10);
 		go.tag = "MainCamera";
 		Camera camera = go.AddComponent<Camera>();
-		camera.orthographicSize = 568;
+		camera.orthographicSize = CenterY;
 		Engine.SetField(go.AddComponent<GlobalCameraManager>(), "mCamera", camera);
 		// Every scene that Load builds gets exactly one TouchManager, because each builder calls
 		// this method once.
@@ -158,9 +192,10 @@
 		StageEdit_ObjList list = Prefabs.Build();
 		GameObject scene = new GameObject("EditSelect");
 		Scene_EditSelect select = scene.AddComponent<Scene_EditSelect>();
-		// The title bar sits at the top (y 1090) and the footer at the bottom (y 40). Both get
-		// Edit_ColorLocalize, and the footer is tinted gray.
-		GameObject title = Make("TitleBar", scene.transform, 320, 1090), footer = Make("Footer", scene.transform, 320, 40);
+		// The title bar sits 46 below the top edge (y 1090 by default) and the footer 40 above the
+		// bottom, both centred across the screen. Both get Edit_ColorLocalize, and the footer is
+		// tinted gray.
+		GameObject title = Make("TitleBar", scene.transform, CenterX, Top(46)), footer = Make("Footer", scene.transform, CenterX, 40);
 		Sprite(title, 50);
 		Sprite(footer, 51).color = Color.gray;
 		title.AddComponent<Edit_ColorLocalize>();
@@ -174,15 +209,17 @@
 		Engine.SetField(select, "mStage", slots);
 		Engine.SetField(select, "mStageObjPref", list);
 		// The page and return buttons send to the EditSelect object, where Scene_EditSelect sits.
-		Engine.SetField(select, "mPrevButton", Button("prev", scene.transform, 90, 1090, scene, "ClickPrev"));
-		Engine.SetField(select, "mNextButton", Button("next", scene.transform, 550, 1090, scene, "ClickNext"));
-		Engine.SetField(select, "mPageText", Label("PageText", scene.transform, 320, 1090, ""));
+		// Prev and next sit 90 in from the left and right edges on the title bar's line; the page
+		// text sits between them at the centre. Return stays 90 in and 40 up from the bottom left.
+		Engine.SetField(select, "mPrevButton", Button("prev", scene.transform, 90, Top(46), scene, "ClickPrev"));
+		Engine.SetField(select, "mNextButton", Button("next", scene.transform, Right(90), Top(46), scene, "ClickNext"));
+		Engine.SetField(select, "mPageText", Label("PageText", scene.transform, CenterX, Top(46), ""));
 		Button("return", scene.transform, 90, 40, scene, "ClickReturn");
 
-		// Help is a root of its own. Its panel is centred and starts hidden, and help_close sends
-		// ClickClose to the object that holds Scene_EditHelp.
+		// Help is a root of its own. Its panel is at the screen centre and starts hidden, and
+		// help_close sends ClickClose to the object that holds Scene_EditHelp.
 		GameObject help = new GameObject("Help");
-		GameObject panel = Make("HelpPanel", help.transform, 320, 568);
+		GameObject panel = Make("HelpPanel", help.transform, CenterX, CenterY);
 		GameObject helpFrame = Make("HelpFrame", panel.transform, 0, 0);
 		tk2dSlicedSprite sliced = helpFrame.AddComponent<tk2dSlicedSprite>();
 		sliced.dimensions = new Vector2(600, 900);
@@ -205,9 +242,10 @@
 	{
 		// Slots are numbered from 1 in their names (slot1 to slot4) but from 0 in _no.
 		string name = "slot" + (_no + 1);
-		// The grid is two slots by two: x is 165 or 475 and y is 800 or 280. For example slot 3
-		// (_no 2) is at (165, 280).
-		GameObject slot = Make(name, _parent, 165 + 310 * (_no % 2), 800 - 520 * (_no / 2));
+		// The grid is two slots by two, centred on the screen: columns sit 155 either side of the
+		// centre and rows 232 above and 288 below it. On the default screen x is 165 or 475 and y
+		// is 800 or 280. For example slot 3 (_no 2) is at (165, 280).
+		GameObject slot = Make(name, _parent, CenterX - 155 + 310 * (_no % 2), CenterY + 232 - 520 * (_no / 2));
 		Box(slot, 300, 500);
 		// The slot's 300 x 500 box is its tap area. The slot sends ClickFrame to its own object,
 		// where EditSelect_Stage is added next.
@@ -262,7 +300,8 @@
 	{
 		GameObject go = new GameObject("Dialog");
 		Tk2dDialogManager dialog = go.AddComponent<Tk2dDialogManager>();
-		GameObject root = Make("DialogRoot", go.transform, 320, 568);
+		// The dialog opens at the screen centre, (320, 568) by default.
+		GameObject root = Make("DialogRoot", go.transform, CenterX, CenterY);
 		GameObject frame = Make("Frame", root.transform, 0, 0);
 		frame.AddComponent<tk2dSlicedSprite>().dimensions = new Vector2(600, 400);
 		// The no button is made first so that the button itself can be kept as mNoButton; the yes
@@ -279,7 +318,7 @@
 	}
 
 	/// <summary>
-	/// The stage editor: the grid (top-left cell at (64, 1040)) with its select frame and delete button,
+	/// The stage editor: the grid (top-left cell at (64, 1040) on the default screen) with its select frame and delete button,
 	/// and the palette of one button per piece in two rows below it.
 	/// </summary>
 	public static void BuildStageEdit()
@@ -288,32 +327,36 @@
 		StageEdit_ObjList list = Prefabs.Build();
 		GameObject go = new GameObject("Stage");
 		StageEdit_Stage stage = go.AddComponent<StageEdit_Stage>();
-		// The select frame and CreatePos both start at (64, 1040), the grid's top-left cell. The
-		// frame is hidden until it is used.
-		GameObject frame = Make("SelectFrame", go.transform, 64, 1040);
+		// The grid's top-left cell is 256 left of the centre and 96 below the top edge, (64, 1040)
+		// on the default screen. The select frame and CreatePos both start there. The frame is
+		// hidden until it is used.
+		float gridX = CenterX - 256, gridY = Top(96);
+		GameObject frame = Make("SelectFrame", go.transform, gridX, gridY);
 		frame.AddComponent<tk2dSlicedSprite>();
 		StageEdit_SelectFrame select = frame.AddComponent<StageEdit_SelectFrame>();
 		Engine.SetField(select, "mFrame", frame.AddComponent<tk2dSlicedController>());
 		frame.SetActive(false);
 		Engine.SetField(stage, "mStageObjList", list);
-		Engine.SetField(stage, "mCreatePos", Make("CreatePos", go.transform, 64, 1040));
+		Engine.SetField(stage, "mCreatePos", Make("CreatePos", go.transform, gridX, gridY));
 		Engine.SetField(stage, "mSelectFrame", select);
-		// Delete sits at the bottom right (550, 40) and sends ClickDeleteMode to the Stage object.
-		Button("delete", go.transform, 550, 40, go, "ClickDeleteMode");
+		// Delete sits 90 in from the right edge and 40 up from the bottom, (550, 40) by default,
+		// and sends ClickDeleteMode to the Stage object.
+		Button("delete", go.transform, Right(90), 40, go, "ClickDeleteMode");
 
 		GameObject palette = new GameObject("ObjManager");
 		StageEdit_ObjManager manager = palette.AddComponent<StageEdit_ObjManager>();
 		var buttons = new StageEdit_ObjButton[Prefabs.PIECE_NUM];
 		for(int ii = 0;ii < buttons.Length;ii++)
 		{
-			// The palette has ten buttons per row, 64 apart: button 0 is at (32, 200), button 9 at
-			// (608, 200), button 10 at (32, 120) and button 19 at (608, 120). mObjButton[ii]
-			// matches piece number ii.
-			GameObject button = Make("Button" + ii, palette.transform, 32 + 64 * (ii % 10), 200 - 80 * (ii / 10));
+			// The palette has ten buttons per row, 64 apart and centred across the screen, with its
+			// rows at y 200 and 120 from the bottom. On the default screen button 0 is at (32, 200),
+			// button 9 at (608, 200), button 10 at (32, 120) and button 19 at (608, 120).
+			// mObjButton[ii] matches piece number ii.
+			GameObject button = Make("Button" + ii, palette.transform, CenterX - 288 + 64 * (ii % 10), 200 - 80 * (ii / 10));
 			Box(button, 64, 64);
 			buttons[ii] = button.AddComponent<StageEdit_ObjButton>();
 		}
-		GameObject paletteFrame = Make("PaletteFrame", palette.transform, 32, 200);
+		GameObject paletteFrame = Make("PaletteFrame", palette.transform, CenterX - 288, 200);
 		// The frame starts on button 0 and is 68 square, so it shows 2 around each side of a 64
 		// button.
 		paletteFrame.AddComponent<tk2dSlicedSprite>().dimensions = new Vector2(68, 68);
@@ -324,21 +367,23 @@
 
 	/// <summary>
 	/// The play scene: stage manager, box manager, background, the heart heal effect, and the edit-stage
-	/// manager with its anchors, the stage body (top-left cell at (64, 920)) with its wall and its two
+	/// manager with its anchors, the stage body (top-left cell at (64, 920) on the default screen) with its wall and its two
 	/// weight colliders.
 	/// </summary>
 	public static void BuildChallenge()
 	{
 		BuildCamera();
 		StageEdit_ObjList list = Prefabs.Build();
-		// The background has no parent, so it sits at world (320, 568), the screen centre.
-		GameObject back = Make("Background", null, 320, 568);
+		// The background has no parent, so it sits at the world screen centre, (320, 568) by
+		// default.
+		GameObject back = Make("Background", null, CenterX, CenterY);
 		Sprite(back, 0);
 		new GameObject("StageManager").AddComponent<Challenge_StageManager>();
 		Challenge_BoxManager box = new GameObject("BoxManager").AddComponent<Challenge_BoxManager>();
 		GameObject go = new GameObject("EditStageManager");
 		Challenge_EditStageManager manager = go.AddComponent<Challenge_EditStageManager>();
-		GameObject anchor = Make("CreateAnchor", go.transform, 320, 568);
+		// The stage is centred on the screen, and everything placed under the anchor follows it.
+		GameObject anchor = Make("CreateAnchor", go.transform, CenterX, CenterY);
 		GameObject body = Make("Stage", anchor.transform, 0, 0);
 		// The stage body is kinematic, so it has a body but is not moved by gravity.
 		body.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -347,19 +392,21 @@
 		// GRID_SIZE is copied from StageEdit_Stage, so the editor and the play scene use the same
 		// cell size.
 		Engine.SetField(manager, "GRID_SIZE", StageEdit_Stage.GRID_SIZE);
-		// Relative to the anchor at (320, 568), CreatePos lands at world (320 - 256, 568 + 352) =
-		// (64, 920).
+		// CreatePos sits 256 left of and 352 above the anchor at the screen centre. On the default
+		// screen that is world (320 - 256, 568 + 352) = (64, 920).
 		Engine.SetField(manager, "mCreatePos", Make("CreatePos", body.transform, -256, 352));
 		Engine.SetField(manager, "mCreateAnchor", anchor);
 		Engine.SetField(manager, "mBackGroud", back.AddComponent<tk2dSpriteController>());
 		Engine.SetField(manager, "mStageObjPref", list);
 		Engine.SetField(manager, "mStage", body.AddComponent<EditObj_Stage>());
-		// The two 16 x 16 weight colliders land at world (120, 168) and (520, 168).
+		// The two 16 x 16 weight colliders sit 200 either side of the centre and 400 below it,
+		// world (120, 168) and (520, 168) on the default screen.
 		Engine.SetField(manager, "mWeightCollider", new[] { Box(Make("Weight0", body.transform, -200, -400), 16, 16),
 			Box(Make("Weight1", body.transform, 200, -400), 16, 16) });
 		Engine.SetField(manager, "mShareStageCreateAnchor", Make("ShareAnchor", go.transform, 0, 0));
 
-		HeartHealEffect heal = Make("HeartHeal", null, 320, 300).AddComponent<HeartHealEffect>();
+		// The heal effect is centred across the screen, 300 up from the bottom.
+		HeartHealEffect heal = Make("HeartHeal", null, CenterX, 300).AddComponent<HeartHealEffect>();
 		// The particle prefab is made under the list, inside the inactive Prefabs root, so it
 		// stays inactive like the piece prefabs.
 		Engine.SetField(heal, "mHealEffectPref", Make("HealParticle", list.transform, 0, 0).AddComponent<ParticleSystem>());
